The student image picker can only be used with a mouse. A picture is chosen by double-clicking it, and pressing Enter or Escape does nothing of its own. Someone at a keyboard can move through the list but cannot confirm a choice or back out. Enter on the list should pick the selected image exactly as a double-click does, and Escape should close the window without reporting a pick. The list should have keyboard focus when the window opens, so the keys work straight away. Enter with nothing selected should leave the window open. Mouse behaviour must stay as it is.

The window describes itself as listing image keys and reporting the one the user double-clicks. That is accurate, and it is also the gap: the pick logic sits inside `ImageListBox_OnMouseDoubleClick`, so a mouse double-click is what it answers to. The constructor sets the `DataContext`, calls `InitializeComponent` and stops there. No key handling is attached in it and nothing asks for keyboard focus. A list box normally lets the user move the selection with the arrow keys, so the missing piece is the last step: confirming, or leaving.

What a pick means is already settled. It raises `StudentImageSelectedEventHandler` with the key wrapped in `StudentImageSelectedEventArgs`, then closes the window. The whiteboard's pen toolbox subscribes to that event and builds a thumbnail from `e.Key`, so a pick made with Enter has to arrive through the same event with the same payload. The toolbox then needs no change. I want one body of pick code with two ways into it, not a second copy that could drift, so the existing body becomes `PickSelectedImage` and the double-click handler simply calls it.

For Enter I attach to `PreviewKeyDown` on `ImageListBox` rather than to the whole window. If the window caught Enter everywhere, pressing it while some button has the focus would pick an image instead of pressing that button, which would be a nasty surprise on a close button. Limiting it to the list avoids that. I use the preview event because a list control may have its own use for Enter, and the tunnelling event reaches my handler before the control's own key handling runs.

Escape is different, because it should work wherever the focus is inside the window. Overriding `OnKeyDown` on the window covers that through ordinary bubbling. I call the base method first and close only if the event is still unhandled, so an inner element that consumes Escape for itself keeps it. Closing goes through `Close()` directly and never touches the event, so a subscriber hears nothing. I considered reusing `ButtonClose_Click`, but calling a click handler with made-up arguments to reach a single `Close()` call is less clear than making the call.

Focus matters more than it first seems. Without it, the Enter handler would exist but the user would probably have to click or tab into the list before it ever ran, which defeats the purpose. So the window's `Loaded` event calls `ImageListBox.Focus()`. I deliberately do not select the first item at that point. A preselected item would turn a stray Enter, or a double-click on blank space in the list, into a pick the user never made. Focus alone leaves the selection as it was.

Take a list holding "board/a.png" and "board/b.png", with the second one selected. Today Enter reaches no handler attached by the constructor, so no pick is reported and the window stays up. With the new handler, `e.Key` equals `Key.Enter`, the event is marked handled, and `PickSelectedImage` reads "board/b.png" from `SelectedItem`. The subscriber receives that string in `Key` and the window closes. Pressing Escape in the same state closes the window and the subscriber receives nothing.

Now take the same list with nothing selected. `SelectedItem` is null, so the `string.IsNullOrEmpty` check stops the pick, whether it came from a double-click or from Enter, and the window stays open. I mark Enter as handled in this case too. Otherwise the key would carry on and could set off a default button, which is a strange result for pressing Enter on an empty choice. An empty string in the collection takes the same path as no selection.

The wiring goes after `InitializeComponent`, because `ImageListBox` is only assigned once that call has run. I do it in code because the handlers then live beside the logic they trigger and the markup needs no matching change. Two comments also need attention. The header says a double-click is the way to report a key, and the note above the selection check speaks only of a double-click; both would be wrong once Enter works, so both get reworded.

Tests should pin down four things: Enter with a selection raises the event once with the selected key and closes the window; Enter without a selection raises nothing and leaves it open; Escape closes it without raising; and a double-click behaves as before. One manual check is also worthwhile, since focus depends on the real window: open the picker, press an arrow key without touching the mouse, and confirm that the selection moves. I expect that to work with a standard list box, but the list's template could affect it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a draggable window that lists image keys and reports the one the user
- * double-clicks. The collection passed in becomes the DataContext before InitializeComponent, so
- * the XAML bindings see it from the start. A pick raises StudentImageSelectedEventHandler with the
- * key wrapped in StudentImageSelectedEventArgs and then closes the window.
+ * double-clicks or confirms with Enter. The collection passed in becomes the DataContext before
+ * InitializeComponent, so the XAML bindings see it from the start. A pick raises
+ * StudentImageSelectedEventHandler with the key wrapped in StudentImageSelectedEventArgs and then
+ * closes the window. Escape closes the window without a pick.
  */
 using MelvoLor.ViewModel;
 using System;
@@ -28,12 +29,35 @@
         {
             this.DataContext = imageList;
             InitializeComponent();
+
+            // ImageListBox exists only after InitializeComponent, so the keyboard wiring goes here.
+            ImageListBox.PreviewKeyDown += ImageListBox_OnPreviewKeyDown;
+            Loaded += Window_OnLoaded;
         }
 
         private void ImageListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click with no selection or on an empty string does nothing, and the window
-            // stays open.
+            PickSelectedImage();
+        }
+
+        private void ImageListBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Handled even when nothing is selected, so that Enter on the list never reaches
+                // a default button.
+                e.Handled = true;
+                PickSelectedImage();
+            }
+        }
+
+        /// <summary>
+        /// Reports the selected image to the subscriber and closes the window.
+        /// </summary>
+        private void PickSelectedImage()
+        {
+            // A double-click or Enter with no selection or on an empty string does nothing, and
+            // the window stays open.
             var item = ImageListBox.SelectedItem as String;
 
             if (!string.IsNullOrEmpty(item))
@@ -53,12 +77,30 @@
             this.Close();
         }
 
+        private void Window_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Focus only, no preselection: a stray Enter must not pick an image.
+            ImageListBox.Focus();
+        }
+
         private void GridTitle_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove requires the left mouse button to be down, hence the check.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 DragMove();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // An inner element that has already used Escape keeps it.
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
             }
         }
     }
